The program, function and function block repositories can only find components by their exact name (case ignored), by UId, or list everything. The editor has no way to ask for the components whose name starts with what the user has typed so far. It could only fetch all UIds, load every aggregate and filter them itself. The three repositories should answer a name-prefix query with the same case rule as the exact-name lookup. The result should come back in a stable, name-sorted order, and the caller should be able to cap its length for a suggestion list.

The shared base registers the lookups that all three component kinds answer. `LoadComponentUIdsByName` filters `_components.Values` with `string.Equals(..., StringComparison.OrdinalIgnoreCase)` against the full name and projects through `ComponentUIdOf`. `LoadAllComponentUIds` hands back `_components.Keys` as they come. Nothing sits in between. A caller that wants partial matches, such as name completion in the editor, has to take every UId and then send one `LoadComponentByComponentUId` per UId just to read the names. That is a lot of messages to answer "what starts with Mo". The repository already holds the aggregates and already knows how to read a name through `ComponentNameOf`, so the question belongs here.

This job is common to all three kinds, because each of them exposes `ComponentNameOf` and `ComponentUIdOf`. So I put it in the base class, next to the exact-name handler, and not in one subclass. That way the program, function and function block repositories all gain the query without being touched. The new message is a plain record holding `NamePrefix` and an optional `MaxCount`. It is declared in this file so the feature stands on its own.

I considered returning aggregates or snapshots instead of UIds. The exact-name query returns `FList<Guid>`, though, and callers are already used to resolving UIds. Keeping the same shape means a suggestion list can reuse whatever it does for the exact-name result. I also considered making the exact-name handler accept a flag. That would change a message that other code already constructs, so a separate message is the safer choice.

The case rule has to match the existing one. The comment on the exact-name handler says names that differ only in case are the same name. So the prefix test uses `StartsWith(prefix, StringComparison.OrdinalIgnoreCase)`, and the sort uses `StringComparer.OrdinalIgnoreCase`. The exact-name query returns dictionary order, which is fine for a handful of duplicates. A suggestion list, however, should not reshuffle between keystrokes. So I sort by name and then by `ComponentUIdOf` to break ties between equal names deterministically.

Here is an example with components "Motor" (UId a), "mixer" (UId b) and "Pump" (UId c). Today, asking `LoadComponentUIdsByName` for "m" gives an empty list, and there is nothing else short of loading everything. Under the new query, prefix "m" matches "Motor" and "mixer". Compared case-insensitively, "MIXER" sorts before "MOTOR", so the result is [b, a]. With `MaxCount` 1 the result is [b]. With prefix "p" it is [c]. An empty prefix matches every name, so it returns all UIds in name order, which is a useful "show everything sorted" case.

`MaxCount` is optional so that the plain case needs no number. When it is given, it is applied with `Take` after sorting, so the cap keeps the first names alphabetically and not arbitrary ones. A negative count would silently give an empty list through `Take`. That is more likely a caller bug than an intent, so it throws `ArgumentOutOfRangeException` with the repository's type name in the message, the way the other errors in this class are worded. A count of zero is allowed and gives an empty list. A null prefix is not a valid value for the non-nullable record member; `StartsWith` would throw on it, which is acceptable.

Existing behaviour does not move. The exact-name handler, `LoadAllComponentUIds`, `Store`, `Update`, `Remove` and `Reset` are unchanged. The only new surface is one registered handler and one message type. The file's header comment lists the shared messages, so it gains the prefix lookup to stay true.

A test should pin down several things. Matching ignores case in both the prefix and the stored name. The order is case-insensitive alphabetical, with ties between equal names ordered by UId. `MaxCount` trims after sorting. Zero gives an empty list and a negative value throws. An empty prefix returns every component. Running the same query against the program, function and function block repositories should show that all three answer it.

@@ -1,7 +1,8 @@
 /*
  * Base of the program, function and function block repositories: keeps the aggregates of one kind
  * in memory, keyed by their component UId, and answers the repository messages the three kinds
- * share (load by component UId, UIds by name, all UIds, remove, reset). Create and update run
+ * share (load by component UId, UIds by name, UIds by name prefix, all UIds, remove, reset).
+ * Create and update run
  * through Store and Update, which hand the aggregate's recorded events to the caller's handler
  * and then call the caller's callbacks.
  */
@@ -29,6 +30,9 @@
                 .Where(component => string.Equals(ComponentNameOf(component).Value, query.ComponentName, StringComparison.OrdinalIgnoreCase))
                 .Select(ComponentUIdOf)
                 .ToFList()));
+        // Same case rule as above; ordered by name so that a suggestion list stays stable.
+        RegisterHandler<LoadComponentUIdsByNamePrefix, FList<Guid>>(query =>
+            Task.FromResult(ComponentUIdsByNamePrefix(query)));
         RegisterHandler<LoadAllComponentUIds, FList<Guid>>(_ => Task.FromResult(_components.Keys.ToFList()));
         RegisterHandler<RemoveComponentByComponentUId>(Remove);
         RegisterHandler<ResetRepository>(Reset);
@@ -94,6 +98,20 @@
         component.ClearRecordedEvents();
     }
 
+    private FList<Guid> ComponentUIdsByNamePrefix(LoadComponentUIdsByNamePrefix query)
+    {
+        if (query.MaxCount is < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(query), $"{GetType().Name}: the maximum count {query.MaxCount} is negative.");
+        }
+        var matches = _components.Values
+            .Where(component => ComponentNameOf(component).Value.StartsWith(query.NamePrefix, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(component => ComponentNameOf(component).Value, StringComparer.OrdinalIgnoreCase)
+            .ThenBy(ComponentUIdOf)
+            .Select(ComponentUIdOf);
+        return (query.MaxCount is { } maxCount ? matches.Take(maxCount) : matches).ToFList();
+    }
+
     private async Task Remove(RemoveComponentByComponentUId command)
     {
         if (!_components.Remove(command.ComponentUId, out var component))
@@ -112,3 +130,10 @@
         return command.OnReseted.Match(onReseted => onReseted(), () => Task.CompletedTask);
     }
 }
+
+/// <summary>
+/// Asks a component repository for the UIds of the components whose name starts with the prefix,
+/// ignoring case, ordered by name (then by UId). An empty prefix gives every component; MaxCount,
+/// when given, keeps only the first that many.
+/// </summary>
+internal sealed record LoadComponentUIdsByNamePrefix(string NamePrefix, int? MaxCount = null);
